The search cache returns a result by place ID or by position, but it cannot say which position a place holds or how many positions are valid. It also cannot take newer data for a single result; the class comment admits part of this. A page that loads fuller details must resubmit the whole search. Callers should be able to ask for both, and to replace one result while it keeps its position and the current result array stays the same object. Results of types derived from SearchResult, declared when the cache is created, should also survive saving and restoring. Existing calls must behave as before.

The class comment states the gap itself: there is no way to query by position value and no way to update the data that came with a search result. The cache can go from an ordinal to a result and from a place ID to a result, but not from a place ID to its ordinal. A page that knows which place is selected and wants to show it at its spot in a list has to walk ordinals until one matches.

The cause is the shape of the indexes. There are two dictionaries, one from string to SearchResult and one from int to SearchResult, and IndexResults puts the same reference into both. Neither records the link between ID and ordinal; the local counter that ties them together is lost when the method returns. Replacing one result would also mean writing to both dictionaries and to the Result array, three places that have to agree.

I prefer to change the shape rather than add a third dictionary beside the other two. Ordinals start at zero and rise by one for each indexed result, so a List of SearchResult holds them naturally, with the ordinal as its index. The place ID then only needs to map to that ordinal. Each result sits once in the indexes, both lookups pass through the same slot, and GetOrdinal is simply the dictionary read.

The ordinal rules must not move. Take results A, an entry with a null ID, A again, and B. Today the counter gives A ordinal 0 and B ordinal 1, since the null entry and the repeated A are skipped. Under the new lines the ordinal is the list count at the time of insertion, so A is stored when the count is 0 and B when it is 1. The skipping condition stays the same apart from the dictionary it asks.

With that same input, GetByOrdinal(1) returns B before and after. GetByOrdinal(2) throws an ArgumentException today because the key is missing. A list would throw its own range exception instead, so I test the ordinal against zero and the list count first and let the existing throw handle the rest. Negative ordinals go the same way, and the message does not change.

GetByPlaceID keeps its signature and stays virtual. It returns null today for a null or empty ID and for an unknown one. GetOrdinal takes over that exact test and returns -1 in those cases, which GetByPlaceID turns back into null. I choose -1 over an exception because a place missing from the current search is an ordinary answer, and it matches what IndexOf does in the standard library.

Callers that walk positions also need to know where to stop. In the example the array has four entries but only two ordinals, so the array length is the wrong bound. Changing Count is out of the question: PlacesHelper compares it with zero, and other code probably relies on it too. A separate OrdinalCount gives 2 here, and its comment warns that it can be lower than Count.

UpdateResult takes the new SearchResult and finds its slot by its own ID. If the place is not cached it returns false and touches nothing, because adding a place would change the set of results a search returned, which is a different operation. A null argument is a programming error and throws. On success the ordinal is untouched, so a list or a pin drawn from positions still points at the same place.

The Result array is the delicate part. PlacesHelper checks whether its own results variable is the same reference as SearchCache.Result and afterwards calls SetSearch with the current query. If an update swapped in a fresh array, that check would start failing after the first update. So I write into the existing array. The cost is that the array a caller handed to SetSearch is modified, and I say so in the comments of both methods.

For repeated IDs I replace every array entry with the matching ID rather than only the first. Updating A with A2 in the example turns the array into A2, the null-ID entry, A2, B, and both GetByPlaceID with A's ID and GetByOrdinal(0) return A2. Leaving the second A in place would give anyone iterating Result two different versions of one place. I write the array before the list, so that if the array is really of a derived element type and rejects the object, the first write throws and the indexes are still untouched.

Saving needs attention as well. Tombstone serializes Result, so a replaced result is included the next time it runs, and the update itself does not need to write to storage. Fuller data may well come as a subclass of SearchResult, though, and Tombstone builds its serializer without any known types. Unless SearchResult declares its subclasses itself, WriteObject refuses such an element. Restore already accepts known types, so today the two halves do not match.

Giving only Tombstone a parameter would set a trap. The constructor calls Restore with no types, so data saved with a subclass would fail to load the next time the cache is created. I therefore let a new constructor take the types once, store them before Restore runs, and have both Tombstone and Restore use them. An explicit argument to Restore still wins. PlaceService passes null there, and null now falls back to the constructor's types.

I keep the parameterless constructor as a real constructor that chains to the new one, instead of using an optional parameter, so anything that creates the cache by reflection or derives from it keeps working. PlaceService creates the cache with no arguments and calls Tombstone with none, so its known types stay null. Restore already passes null to the serializer by default, so that is an accepted value, and the storage keys and the JSON of plain results do not change.

A test should pin down the ordinal example, including the exception at 2 and at -1, GetOrdinal returning -1 for null, empty and unknown IDs, and OrdinalCount returning 2. For updates it should check that both lookups and every matching array entry give the new object, that the Result reference is the same as before, and that an unknown ID returns false with nothing altered. A round trip with a subclass, declared in the constructor, covers Tombstone and the automatic Restore, and Clear should leave OrdinalCount at zero.

@@ -10,9 +10,12 @@
 {
     /// <summary>
     /// The SearchCache class stores the results of a search.  The class allows results to be indexed either by 
-    /// placeId or by the ordinal position the search result was received in.  The class currently does not 
-    /// provide a way to query the results by the position value or to update the data that was provided as part 
-    /// of the search result.
+    /// placeId or by the ordinal position the search result was received in.  The ordinal of a place can be
+    /// looked up from its placeId, and a single result can be replaced with newer data while it keeps its
+    /// ordinal.
+    /// 
+    /// Results may be instances of subclasses of SearchResult.  To save and restore those, the subclasses have
+    /// to be passed to the constructor.
     /// 
     /// The class also provides a way to tombstone the search result so that the data can be restored should the
     /// program be closed.
@@ -27,8 +30,13 @@
         const string QueryTombstoneKey = "SearchCache._query";
         const string HighlightedPinIDKey = "SearchCache._highlightedPinID";
 
-        private readonly Dictionary<string, SearchResult> indexedByPlaceID;
-        private readonly Dictionary<int, SearchResult> indexedByOrdinal;
+        // A place ID maps to an ordinal, and the ordinal is the index of the result in
+        // indexedByOrdinal. Each result is indexed in one slot, so both lookups always agree.
+        private readonly Dictionary<string, int> ordinalByPlaceID;
+        private readonly List<SearchResult> indexedByOrdinal;
+
+        // Subclasses of SearchResult that can be saved and restored, or null if there are none.
+        private readonly Type[] knownTypes;
 
         /// <summary>
         /// Get the Pin ID of the pushpin that should be highlighted
@@ -44,9 +52,22 @@
         /// Constructor for the class.  Creates all containers and restores any saved results.
         /// </summary>
         public SearchCache()
-        {
-            this.indexedByPlaceID = new Dictionary<string, SearchResult>();
-            this.indexedByOrdinal = new Dictionary<int, SearchResult>();
+            : this(null)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor for a cache that can hold subclasses of SearchResult.  Creates all containers and 
+        /// restores any saved results.
+        /// </summary>
+        /// <param name="knownTypes">Subclasses of SearchResult that can be saved and restored, or null</param>
+        public SearchCache(Type[] knownTypes)
+        {
+            // Restore falls back on these types, so they must be set before it is called.
+            this.knownTypes = knownTypes;
+            this.ordinalByPlaceID = new Dictionary<string, int>();
+            this.indexedByOrdinal = new List<SearchResult>();
 
             this.Restore();
         }
@@ -69,7 +90,7 @@
         /// <returns>A SearchResult in the cache</returns>
         public SearchResult GetByOrdinal(int ordinal)
         {
-            if (this.indexedByOrdinal.ContainsKey(ordinal))
+            if (ordinal >= 0 && ordinal < this.indexedByOrdinal.Count)
             {
                 return this.indexedByOrdinal[ordinal];
             }
@@ -85,18 +106,68 @@
         /// <returns>The search result for the place ID</returns>
         public virtual SearchResult GetByPlaceID(string placeID)
         {
-            if (!string.IsNullOrEmpty(placeID) && this.indexedByPlaceID.ContainsKey(placeID))
-            {
-                return this.indexedByPlaceID[placeID];
-            }
-
-            return null;
+            int ordinal = this.GetOrdinal(placeID);
+            return ordinal < 0 ? null : this.indexedByOrdinal[ordinal];
+        }
+
+
+        /// <summary>
+        /// Get the ordinal of a place, i.e. the value that GetByOrdinal accepts for it.
+        /// </summary>
+        /// <param name="placeID">String place ID</param>
+        /// <returns>The ordinal of the result for the place ID, or -1 if the place is not in the cache</returns>
+        public int GetOrdinal(string placeID)
+        {
+            int ordinal;
+            if (!string.IsNullOrEmpty(placeID) && this.ordinalByPlaceID.TryGetValue(placeID, out ordinal))
+            {
+                return ordinal;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Replace the cached result that has the same place ID with newer data.  The result keeps its ordinal.
+        /// The saved copy is not touched until the next call to Tombstone.
+        /// </summary>
+        /// <param name="updated">The result to store in place of the cached one</param>
+        /// <returns>True if the result was replaced, false if its place is not in the cache</returns>
+        public bool UpdateResult(SearchResult updated)
+        {
+            if (updated == null)
+            {
+                throw new ArgumentNullException("updated");
+            }
+
+            int ordinal = this.GetOrdinal(updated.Id);
+            if (ordinal < 0)
+            {
+                return false;
+            }
+
+            // The array is changed in place, because callers compare Result by reference to see
+            // whether their results are still the current ones. Repeated entries for the place are
+            // replaced as well, so that no old data is left in the array.
+            for (int i = 0; i < this.Result.Length; i++)
+            {
+                if (this.Result[i].Id == updated.Id)
+                {
+                    this.Result[i] = updated;
+                }
+            }
+
+            this.indexedByOrdinal[ordinal] = updated;
+            return true;
         }
 
 
         /// <summary>
         /// Get the result that have been previously saved from teh tombstone.
         /// </summary>
+        /// <param name="knownTypes">Subclasses of SearchResult that were saved, or null to use the types that 
+        /// were passed to the constructor</param>
         public void Restore(Type[] knownTypes = null)
         {
             string query = Storage.GetPersistentKey<string>(QueryTombstoneKey, null);
@@ -109,9 +180,9 @@
                 return;
             }
 
-            // knownTypes must list any subclasses of SearchResult that were saved. Otherwise
+            // The types in use must list any subclasses of SearchResult that were saved. Otherwise
             // ReadObject fails on them.
-            DataContractJsonSerializer dataSerializer = new DataContractJsonSerializer(typeof(SearchResult[]), knownTypes);
+            DataContractJsonSerializer dataSerializer = new DataContractJsonSerializer(typeof(SearchResult[]), knownTypes ?? this.knownTypes);
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
             {
                 var results = (SearchResult[])dataSerializer.ReadObject(stream);
@@ -121,11 +192,12 @@
 
 
         /// <summary>
-        /// Save the search result to the tombstone
+        /// Save the search result to the tombstone, including any results replaced since the search.
         /// </summary>
         public void Tombstone()
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(SearchResult[]));
+            // The same types are used by Restore, so whatever is written here can be read back.
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(SearchResult[]), this.knownTypes);
             using (MemoryStream stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, this.Result);
@@ -164,7 +236,8 @@
         /// Sets the cache to hold a new query and results.
         /// </summary>
         /// <param name="query">String - query the results came from</param>
-        /// <param name="result">Array of SearchResult objects - results to cache</param>
+        /// <param name="result">Array of SearchResult objects - results to cache.  The array is not copied, and 
+        /// UpdateResult writes to it.</param>
         public void SetSearch(string query, SearchResult[] result)
         {
             this.Result = result;
@@ -181,7 +254,7 @@
         /// </summary>
         public void Clear()
         {
-            this.indexedByPlaceID.Clear();
+            this.ordinalByPlaceID.Clear();
             this.indexedByOrdinal.Clear();
             this.Result = null;
             this.Query = null;
@@ -197,26 +270,35 @@
         /// </summary>
         private void IndexResults()
         {
-            this.indexedByPlaceID.Clear();
+            this.ordinalByPlaceID.Clear();
             this.indexedByOrdinal.Clear();
+
             // Ordinals count only the indexed results. For example, results [A, null id, A, B]
             // give A=0 and B=1, so ordinals can differ from array positions.
-            int ordinal = 0;
-
             if (this.Result != null)
             {
                 foreach (SearchResult result in this.Result)
                 {
                     // If searched by address, return multiple search results where each is a single address component result.
                     // For our purpose, we ignore the component results and only show the ones with full address results.
-                    if (result.Id != null && !this.indexedByPlaceID.ContainsKey(result.Id))
+                    if (result.Id != null && !this.ordinalByPlaceID.ContainsKey(result.Id))
                     {
-                        Helper.AddOrUpdate(this.indexedByPlaceID, result.Id, result);
-                        Helper.AddOrUpdate(this.indexedByOrdinal, ordinal, result);
-                        ordinal++;
+                        // The next free index of the list is the ordinal of the result.
+                        this.ordinalByPlaceID.Add(result.Id, this.indexedByOrdinal.Count);
+                        this.indexedByOrdinal.Add(result);
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Number of results that can be retrieved by ordinal.  Valid ordinals run from 0 to one less than
+        /// this value, which can be lower than Count.
+        /// </summary>
+        public int OrdinalCount
+        {
+            get { return this.indexedByOrdinal.Count; }
         }
 
 
